Spawn-by-name only remembers the single last model name that worked. Anyone switching between a few vehicles has to retype every name except the latest, and while the entry is open the Up and Down keys do nothing useful, because the menu's navigation is switched off during typing. While typing, Up and Down should walk through the names that spawned earlier this session, newest first. Down past the newest should give back whatever was being typed. Nothing new should be written to the saved settings.

Today `TypedSpawn` remembers exactly one name, `_settings.LastTypedModel`. `ConfirmEntry` writes it and saves it, but only after `_spawner.RequestTyped` accepts the name. `BeginEntry` then seeds the next entry with it. That serves someone who spawns the same thing again and again. It is poor for someone alternating between two or three models: every name but the most recent has to be typed again key by key.

While the entry is open, `BeginEntry` calls `MenuBuilder.SetNavigationKeys(_menu, false)`, so the arrow keys no longer move the menu. In `HandleKey` they fall into the `default` branch and reach `_entry.Type(e.Key, e.Shift)`. `ModelNameEntry` probably ignores keys that are not characters, so Up and Down are dead keys during typing. That makes them the natural keys for recalling earlier names, the way a console recalls earlier commands.

I want a small history of names that actually spawned, newest first. It lives only in memory, as a `List<string>` capped at `HistoryLimit`, which I set to 10. I don't persist it. `MenuSettings` is saved data, and adding a list to it would change the stored format for a convenience that matters mostly within one play session. The one persisted name still seeds the history. The constructor passes `_settings.LastTypedModel` to the same `Remember` helper that `ConfirmEntry` uses, so after a restart Up can at least reach the name from last time.

`Remember` drops an unusable value before anything else: a null, or anything `ModelNameEntry.IsWellFormed` rejects. That matters for the constructor's call, because a fresh settings file may hold nothing sensible in `LastTypedModel`. A name already in the list is removed before it is inserted at the front, so spawning "sultan" twice does not leave two entries. I compare names with `StringComparison.OrdinalIgnoreCase`. The name's case depends on whether Shift was held while typing, and the game probably resolves model names without regard to case, so "Sultan" and "sultan" should count as one entry. After the insert, anything past `HistoryLimit` is trimmed from the tail.

`ConfirmEntry` calls `Remember` right where it sets `LastTypedModel`. That is after `RequestTyped` has succeeded, so the history follows the same rule as the saved name: only names that worked are kept, never half-typed or rejected ones.

Walking the history takes two pieces of state. `_historyIndex` is -1 when the entry shows the name being typed, and otherwise the position of the recalled name. `_historyDraft` holds what was typed before the first Up, so Down can hand it back. `RecallHistory(step)` takes +1 for Up (older) and -1 for Down (newer). It clamps the result between -1 and the last index, and returns early if the position does not change. If it is leaving position -1, it first saves `_entry.Text` as the draft. It then calls `_entry.Begin` with the chosen text.

Reusing `Begin` is the only way I have to replace the text. `ModelNameEntry` exposes no setter, and `Begin` already takes an initial string. It probably just sets the text and marks the entry active, which is what I need. Nothing in the arming logic depends on it, because `_entryArmed` is a field of `TypedSpawn` and is left alone. After the switch, `HandleKey` already rewrites `_item.TitleText` from `_entry.Display` whenever the entry is active, so a recalled name shows on the button with no extra code.

One awkward case comes from the seeding. The entry opens with `LastTypedModel`, and that is normally also `_history[0]`. A plain first Up would then show the same name again and look as if nothing happened. So when leaving the draft on an Up, if the target equals the draft and an older entry exists, `RecallHistory` steps one further. If the history holds only that one name, Up shows it unchanged. That is harmless.

Editing after a recall needs a clear rule. Backspace and any key that goes to `_entry.Type` set `_historyIndex` back to -1, so the recalled name becomes the name being edited. A later Up stores that edited text as the new draft, and Down from the top of the history returns it. I considered keeping the index through edits, but then Down would jump to a neighbouring history name and throw the edits away, which is worse. `BeginEntry` also resets the index and clears the draft, so each new entry starts at the typed name rather than wherever the last entry's walk ended.

Here is an example. The player spawns "sultan" and then "infernus". The history is ["infernus", "sultan"] and the entry opens with "infernus". Under the present code, Up goes to `_entry.Type(Keys.Up, false)` and the text stays "infernus". Under the new code, Up computes position 0. It stores the draft "infernus", sees that `_history[0]` is the same name and that an older one exists, and shows "sultan" at position 1. Down then gives "infernus" at 0, and another Down gives back the draft "infernus" at -1. A further Down clamps to -1, sees no change and returns.

A second example: with an empty history, as on a first run where `LastTypedModel` is not well formed, Up and Down return at once and the text stays as typed. That matches today's behaviour for those keys.

Callers see no difference in the API. `Update`, `HandleKey`, `Abort`, `EndEntry` and `EntryActive` keep their signatures. `HandleKey` still swallows every key except the menu key, so Up and Down never reach the menu while the entry is open. That is already the case today, because navigation is disabled. Enter, Escape, the menu key and Ctrl/Alt combinations behave exactly as before. The only change in the Backspace and default branches is the index reset. The class summary gets a sentence about Up and Down, and the one new import is `System.Collections.Generic` for the list.

I leave the entry description alone. Mentioning Up and Down there would need a new localized string in every language file, and that belongs with the translations rather than this class.

A test should pin down several things. Remembering a name that differs only in case moves it to the front and does not add a second entry. The list never exceeds `HistoryLimit`. The first Up skips a name equal to the seeded text. Down past the newest name restores the draft exactly, including edits made after a recall. Backspace or typing during a walk makes the next Down a no-op. Finally, a name rejected by `RequestTyped` never enters the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 using JalraNix.IVVaultMenu.Config;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// "Spawn by name": type a model name and spawn it. While the entry is open, every key
-    /// goes to the name, and Enter confirms it.
+    /// goes to the name, and Enter confirms it. Up and Down recall names that spawned earlier
+    /// this session, newest first.
     /// </summary>
     internal sealed class TypedSpawn
     {
@@ -27,6 +29,15 @@
         /// <summary>The menu's keys come back only after the key that closed the entry has been let go of.</summary>
         private bool _entryClosing;
 
+        /// <summary>How many names that worked are kept for Up/Down recall.</summary>
+        private const int HistoryLimit = 10;
+        /// <summary>Names that spawned this session, newest first. Only kept in memory, never saved.</summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>Which history name the entry shows; -1 means the name being typed.</summary>
+        private int _historyIndex = -1;
+        /// <summary>What was typed before the first Up, given back when Down walks past the newest name.</summary>
+        private string _historyDraft;
+
         public TypedSpawn(MenuBuilder ui, NativeUI.Menu menu, MenuSettings settings, Toast toast,
             VehicleSpawner spawner, Action<bool> setFastTicks)
         {
@@ -35,6 +46,8 @@
             _toast = toast;
             _spawner = spawner;
             _setFastTicks = setFastTicks;
+            // The last name that worked, from the settings, is the first one the history holds.
+            Remember(_settings.LastTypedModel);
 
             _item = new NativeUI.Item.Button(menu, "", "", true, delegate ()
             { ui.Safe("vehicles.typed", BeginEntry); });
@@ -91,15 +104,29 @@
                     // Shift held with Enter spawns anyway, as in the spawn list.
                     if (_entryArmed) ConfirmEntry(e.Shift);
                     break;
+                case Keys.Up:
+                    // Up walks back through the names that worked, newest first
+                    RecallHistory(1);
+                    break;
+                case Keys.Down:
+                    // Down walks forward again, and past the newest gives back what was typed
+                    RecallHistory(-1);
+                    break;
                 case Keys.Back:
                     _entry.Backspace();
+                    // Editing makes the shown name the one being typed
+                    _historyIndex = -1;
                     break;
                 case Keys.Escape:
                     EndEntry();
                     break;
                 default:
                     // Keys with Ctrl or Alt held are never part of a name
-                    if (!e.Control && !e.Alt) _entry.Type(e.Key, e.Shift);
+                    if (!e.Control && !e.Alt)
+                    {
+                        _entry.Type(e.Key, e.Shift);
+                        _historyIndex = -1;
+                    }
                     break;
             }
 
@@ -145,6 +172,9 @@
             if (_spawner.TypedPending) return; // a typed request is in flight: it's finished before a new one starts
             // The entry starts from the last name that worked.
             _entry.Begin(_settings.LastTypedModel);
+            // Each entry starts on the typed name, not where the last one's history walk ended.
+            _historyIndex = -1;
+            _historyDraft = null;
             // Clearing _entryClosing here drops a close that was still waiting for keys, so this
             // entry isn't finished by it.
             _entryArmed = false;
@@ -175,8 +205,49 @@
 
             // Only the name that worked is remembered, never a half-typed one
             _settings.LastTypedModel = name;
+            Remember(name);
             _settings.Save();
             EndEntry();
+        }
+
+        /// <summary>Moves through the history by one step: 1 is older, -1 is newer.</summary>
+        private void RecallHistory(int step)
+        {
+            if (_history.Count == 0) return;
+            int next = _historyIndex + step;
+            if (next >= _history.Count) next = _history.Count - 1;
+            if (next < -1) next = -1;
+            if (next == _historyIndex) return;
+
+            if (_historyIndex == -1)
+            {
+                // Leaving the typed name: keep it so Down can give it back
+                _historyDraft = _entry.Text;
+                // The entry starts from the last name that worked, so Up skips a name equal to
+                // what's already shown
+                if (step > 0 && next < _history.Count - 1 && SameName(_history[next], _historyDraft)) next++;
+            }
+            _historyIndex = next;
+            _entry.Begin(_historyIndex == -1 ? _historyDraft : _history[_historyIndex]);
+        }
+
+        /// <summary>Puts a name that worked at the front of the history.</summary>
+        private void Remember(string name)
+        {
+            if (name == null || !ModelNameEntry.IsWellFormed(name)) return;
+            // A name already kept moves to the front instead of showing twice
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (SameName(_history[i], name)) _history.RemoveAt(i);
+            }
+            _history.Insert(0, name);
+            if (_history.Count > HistoryLimit) _history.RemoveRange(HistoryLimit, _history.Count - HistoryLimit);
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            // Model names don't depend on case, so "Sultan" and "sultan" are one entry
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void FinishEntry()
